The record keeps its container information in loose pieces: a stored container_count, separate num_20 and num_40 counts, and two numbered slots of container number, seal and type. Every caller that wants the total from the 20/40 split, or wants to know whether that total agrees with the stored count, has to rebuild it with null handling. The same goes for a list of the slots actually filled. The class should answer these questions itself, without changing what it stores or how the existing properties behave.

Today the class is a pure bag of auto-properties. The container side of a record is spread over three related groups. The first is container_count, a nullable int stored as given. The second is num_20 and num_40, also nullable ints. The third is two slots, each made of container_noN, seal_noN and container_type_noN strings. The doc comment on container_count already says totals built from these must choose which to trust. The comment on the slots says a record holds at most two sets. Nothing in the class helps with either point, so each consumer has to derive the answer on its own.

That derivation is easy to get wrong because of lifted nullable arithmetic. The comment above imposepro says so in general terms. Writing num_20 + num_40 yields null whenever one side is missing. With num_20 = 2 and num_40 = null, the naive sum is null, even though the record plainly says two twenty-foot containers. A check such as container_count != num_20 + num_40 then compares 3 against null. That comparison is true for !=, so it would report a conflict, when the real reason is only missing data. Building the slot list has a similar trap. A slot with only a seal filled in is still a used slot. A slot whose strings are empty or whitespace is probably a blank form field and should not count.

I want three small read-only helpers. The first sums the 20/40 split. The second says whether that sum disagrees with the stored count. The third returns the filled slots in order. The type is mapped through a DbSet<t_mains> in the entities context, so I make all three plain methods rather than properties. Methods are never part of an entity model, whereas a new property might be picked up by mapping conventions, depending on whether it has a setter and how the model is configured. That is something I would rather not depend on. This keeps the stored shape exactly as it is, and nothing changes for the line that builds a new t_mains or for the console output that prints main.id and main.customer_name.

The file's own naming is lower snake_case throughout, starting with the class name t_mains. So the helpers follow it: get_container_total, container_count_disagrees, get_containers, and a nested container_slot type for the slot entries. I nest the slot type inside t_mains instead of giving it its own file. It exists only to describe what get_containers returns, and the change stays confined to this class. Nesting also keeps it from looking like a second entity next to the real ones.

For get_container_total, the question is what null should mean. If both num_20 and num_40 are null, the record simply has no split recorded, and returning 0 would falsely claim an empty booking. So the method returns null in that case. If at least one has a value, a missing counterpart reads as 0 through GetValueOrDefault, which is the safe read that the comment on Nullable<int> members recommends. With num_20 = 2 and num_40 = null, the result is 2 rather than null. With num_20 = 1 and num_40 = 1, it is 2. With both null, it stays null.

container_count_disagrees builds on that. It returns true only when container_count and the derived total both have values and differ. A missing value on either side is deliberately not a disagreement, because there is nothing to contradict. Take num_20 = 2, num_40 = null and container_count = 3: the total is 2, both sides are present, and 3 differs from 2, so the answer is true. Take num_20 = null, num_40 = null and container_count = 1: the total is null, so the answer is false. I return a bool rather than a nullable bool because the caller's question is "should I look at this record", and an unknown answer there means no.

I considered making container_count itself fall back to the derived total when it is null. That would change what the property returns and could feed a computed value back into storage on save. The header comment also promises that values come back exactly as stored. Leaving container_count untouched and offering the derived value alongside it keeps that promise. Each caller can then still choose which figure to trust, just as the existing comment says.

get_containers walks slot 1 and then slot 2. It adds an entry when any of the three strings in that slot is non-empty after a whitespace check, using string.IsNullOrWhiteSpace. The values are passed through exactly as stored, with no trimming or upper-casing, because the class never normalises data and callers may match on the raw text. The method returns a fresh List on every call, empty when neither slot is used, so callers can modify the list without affecting the record. Each container_slot carries its slot number, so a caller that gets back a single entry can still tell whether it came from slot 1 or slot 2. For example, with container_no1 set, the other slot-1 fields null, seal_no2 = "   " and the rest of slot 2 null, the result is a single entry with slot 1 and the stored container number.

The slot check lives in a private static helper, slot_is_used, that takes the three strings. Both slots then go through identical logic and the rule appears once. It is private, so it adds nothing to the public surface. container_slot exposes slot, container_no, seal_no and container_type_no with public getters and private setters, filled once in its constructor. An instance is therefore a snapshot: changing container_no1 on the record afterwards does not alter an entry already returned. I use get plus private set instead of getter-only auto-properties so the code stays within the language level that the rest of the file's style suggests.

List<T> needs System.Collections.Generic, which the file does not import yet. That using directive goes next to the existing using System.

Several comments become false or incomplete with the change, so I mend them. The header says the class has no behaviour of its own. It also says every member except id is a string or a nullable type, which is no longer exact once methods exist. I reword it to speak of properties and to mention the read-only container helpers that derive values and never change them. The comment on container_count still says the count is stored as given, and I extend it to point at the two new methods. The comment on the slots gains a sentence about get_containers. The comment on the four cost amounts stays as it is, since this change does not touch costs.

For tests, I would pin down the following for get_container_total: null when both counts are null, the single present value when one is null, and the plain sum when both are set. For container_count_disagrees, I would check false when either side is missing, false when they match, and true for the 3-versus-2 case above. For get_containers, I would cover an empty list for a blank record, whitespace-only slots being skipped, a slot with only a seal being included, slot order, and stored strings coming back unchanged.

I would also add a test that the returned list is independent per call. Adding to one result must not show up in the next. That guards against anyone later caching the list on the instance, which would tie it to a record whose properties can change at any time through the setters.

@@ -1,12 +1,14 @@
 /*
- * Holds one record's values as public auto-properties, with no constructor logic, validation or
- * behaviour of its own. Every member except id is either a string or a Nullable value type, so a
- * new instance starts with all of them null and id at 0. Values get in only through the setters,
- * for example via an object initializer, and come back exactly as stored. Related members such as
- * an _id and its matching _name, or a date and its _by field, are kept separately, so anything
- * that keeps them consistent must live in the calling code.
+ * Holds one record's values as public auto-properties, with no constructor logic or validation.
+ * Every property except id is either a string or a Nullable value type, so a new instance starts
+ * with all of them null and id at 0. Values get in only through the setters, for example via an
+ * object initializer, and come back exactly as stored. Related members such as an _id and its
+ * matching _name, or a date and its _by field, are kept separately, so anything that keeps them
+ * consistent must live in the calling code. The only behaviour is a few read-only container
+ * helpers, which derive their results from the stored properties and never change them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ClassLibrary1
 {
@@ -156,11 +158,40 @@
         public string entrust_no { get; set; }
         /// <summary>
         /// container_count is stored as given rather than derived from num_20 and num_40, so totals
-        /// built from these must choose which to trust.
+        /// built from these must choose which to trust. get_container_total() gives the sum of
+        /// num_20 and num_40, and container_count_disagrees() tells when that sum and the stored
+        /// count conflict.
         /// </summary>
         public Nullable<int> container_count { get; set; }
         public Nullable<int> num_20 { get; set; }
         public Nullable<int> num_40 { get; set; }
+
+        /// <summary>
+        /// Sums num_20 and num_40, reading a missing one as 0. Returns null only when both are
+        /// null, so a record with no split recorded is not reported as holding 0 containers.
+        /// </summary>
+        public Nullable<int> get_container_total()
+        {
+            if (!num_20.HasValue && !num_40.HasValue)
+            {
+                return null;
+            }
+            return num_20.GetValueOrDefault() + num_40.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when container_count and get_container_total() both have a value and the two
+        /// differ. A missing value on either side is not treated as a disagreement.
+        /// </summary>
+        public bool container_count_disagrees()
+        {
+            Nullable<int> total = get_container_total();
+            if (!container_count.HasValue || !total.HasValue)
+            {
+                return false;
+            }
+            return container_count.Value != total.Value;
+        }
         public string mark { get; set; }
         public Nullable<short> edi_yn { get; set; }
         public Nullable<short> nobook_yn { get; set; }
@@ -170,7 +201,7 @@
         public Nullable<int> reprints { get; set; }
         /// <summary>
         /// Container number, seal and type come in two numbered slots, so a record holds at most
-        /// two sets of these values.
+        /// two sets of these values. get_containers() returns the slots that are filled.
         /// </summary>
         public string container_no1 { get; set; }
         public string seal_no1 { get; set; }
@@ -178,6 +209,32 @@
         public string container_no2 { get; set; }
         public string seal_no2 { get; set; }
         public string container_type_no2 { get; set; }
+
+        /// <summary>
+        /// Returns one container_slot per numbered slot in which any of the container number, seal
+        /// or type is set to more than whitespace, slot 1 before slot 2. Values are passed on
+        /// exactly as stored. The list is new on every call and empty when neither slot is used.
+        /// </summary>
+        public List<container_slot> get_containers()
+        {
+            List<container_slot> slots = new List<container_slot>();
+            if (slot_is_used(container_no1, seal_no1, container_type_no1))
+            {
+                slots.Add(new container_slot(1, container_no1, seal_no1, container_type_no1));
+            }
+            if (slot_is_used(container_no2, seal_no2, container_type_no2))
+            {
+                slots.Add(new container_slot(2, container_no2, seal_no2, container_type_no2));
+            }
+            return slots;
+        }
+
+        private static bool slot_is_used(string container_no, string seal_no, string container_type_no)
+        {
+            return !string.IsNullOrWhiteSpace(container_no)
+                || !string.IsNullOrWhiteSpace(seal_no)
+                || !string.IsNullOrWhiteSpace(container_type_no);
+        }
         public string handbook_no { get; set; }
         /// <summary>
         /// zx_yn is declared Nullable&lt;int&gt;, unlike the short-typed _yn flags, so code that
@@ -245,5 +302,25 @@
         public Nullable<decimal> xfs_cost { get; set; }
         public Nullable<decimal> qts_cost { get; set; }
         public string ygl_advise { get; set; }
+
+        /// <summary>
+        /// One filled container slot as returned by get_containers(). It is a snapshot: changing
+        /// the record's slot properties afterwards does not change an instance already returned.
+        /// </summary>
+        public class container_slot
+        {
+            public container_slot(int slot, string container_no, string seal_no, string container_type_no)
+            {
+                this.slot = slot;
+                this.container_no = container_no;
+                this.seal_no = seal_no;
+                this.container_type_no = container_type_no;
+            }
+
+            public int slot { get; private set; }
+            public string container_no { get; private set; }
+            public string seal_no { get; private set; }
+            public string container_type_no { get; private set; }
+        }
     }
 }
